Every member of LegendTable that calls the native library repeats the same handling of a non-zero return status, so the rule for turning a status into an exception is kept in four copies that can drift apart. Keep that rule in one place for the whole class. Callers must get the same exceptions for the same statuses, and the text buffer must still be released when setting a text fails.

GetFreeTextOfLegendItem, SetFreeTextOfLegendItem, ResetFreeTextOfLegendItem and the LegendTableStyle getter all store the native result in ex, compare it with 0, and throw NXException.Create(ex) when it differs. The four blocks are identical, and none of them depends on the member it sits in. Nothing misbehaves today. The cost is that any change to the error rule has to be made four times, and a missed copy would make one member report failures differently from the others.

I move the comparison and the throw into a private static method, CheckStatus, which takes the status and returns normally when it is 0. Each member keeps its own native call and its local ex, and then passes ex to CheckStatus. I considered a wider helper that takes a delegate and also covers the call setup. However, two of the entry points return a value through an out parameter and one needs a text buffer released in between, so a delegate would make these short methods harder to read. The StartCall and SetLicenseContext lines therefore stay exactly where they are.

Order matters most in SetFreeTextOfLegendItem. TextFree has to run after the native call and before the status can cause a throw, otherwise a failed call leaks freeText__native. CheckStatus therefore goes below TextFree, where the if block is now. The comment there warns against moving the free below the throw, but that method will no longer contain a throw, so the comment should name CheckStatus instead. In the two members that return a value, the check has to stay ahead of the return, so that neither ToStringFromText nor the lookup of __value runs on the output of a failed call.

Take a reset whose native call returns 0: today the if is skipped and the method ends, and with CheckStatus(0) the comparison is false and the method ends as well. If the call returns 5, the present code throws the result of NXException.Create(5), and CheckStatus(5) throws the result of the same call. For a set that returns 5, the buffer is freed first in both versions. The one difference a caller could observe is in the stack trace, where the innermost frame becomes CheckStatus, or possibly still the member itself if the JIT inlines the helper. Public signatures do not change, so Plot, which creates LegendTable arrays and casts looked-up objects to LegendTable, is unaffected.

Because the class is partial and has a base class, I still have to check that neither already declares a CheckStatus; a clash is unlikely. A test should pin down that an index rejected by the library raises NXException from get, set and reset alike, with the same error code as before. It should also confirm that a text which is set can be read back, and that LegendTableStyle still returns its object on success.

@@ -54,10 +54,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr freeText;
             int ex = JA_XYPLOT_LEGEND_TABLE_GetFreeTextOfLegendItem(NXOpen.Utilities.JAM.Lookup(Tag), dataIndex, out freeText);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(ex);
             return NXOpen.Utilities.JAM.ToStringFromText(freeText);
         }
         public void SetFreeTextOfLegendItem(int dataIndex, string freeText)
@@ -69,13 +66,10 @@
             System.IntPtr freeText__native = NXOpen.Utilities.JAM.ToText(freeText);
             int ex = JA_XYPLOT_LEGEND_TABLE_SetFreeTextOfLegendItem(NXOpen.Utilities.JAM.Lookup(Tag), dataIndex, freeText__native);
             // The buffer is freed right after the call and before the status check, so it is
-            // released on the failure path too. Moving the free below the throw would leak the
+            // released on the failure path too. Moving the free below CheckStatus would leak the
             // buffer whenever the call fails.
             NXOpen.Utilities.JAM.TextFree(freeText__native);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(ex);
         }
         /// <summary>
         /// Sends only the index, so no text buffer is built or freed here.
@@ -85,6 +79,15 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int ex = JA_XYPLOT_LEGEND_TABLE_ResetFreeTextOfLegendItem(NXOpen.Utilities.JAM.Lookup(Tag), dataIndex);
+            CheckStatus(ex);
+        }
+
+        /// <summary>
+        /// Throws the NXException for a non-zero native status and returns normally for 0. Native
+        /// buffers owned by the caller must be released before this is called.
+        /// </summary>
+        private static void CheckStatus(int ex)
+        {
             if (ex != 0)
             {
                 throw NXException.Create(ex);
@@ -104,10 +107,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 System.IntPtr __value;
                 int ex = JA_XYPLOT_LEGEND_TABLE_get_LegendTableStyle(NXOpen.Utilities.JAM.Lookup(Tag), out __value);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(ex);
                 return (NXOpen.CAE.Xyplot.LegendTableStyle)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__value));
             }
 
